Every option index on this cable's data accepts any integer, even though the class reports a MaxIndex of 1. Zero, negative or too-large values are stored silently. Out-of-range indexes should be rejected when they are set, with a message that names the property and the allowed range.

The class has a constant `_MaxIndex` of 1, exposed through the read-only `MaxIndex`, and the constructor starts every index field at 1. Each of the thirty-two index setters, from `Caption_Index` through `LED_Index`, is a bare `_X = value;`. The comment above them admits it: the setter stores any int, including zero, negatives or values above MaxIndex, without checking. A caller that sets `Caption_Index = 0` or `LowRPM_Index = 2` gets no signal. The property then reports a value that `MaxIndex` says cannot exist for this cable. Any mistake in index handling elsewhere is hidden until something far away misbehaves.

I want the check at the point of assignment, because that is where the bad value comes in and where the stack trace is useful. One private static helper keeps the thirty-two setters identical. It takes the value and the property name, checks that the value lies between 1 and `_MaxIndex`, and either returns the value or throws `ArgumentOutOfRangeException`. Each setter becomes `_X = CheckIndex(value, "X");`, so its shape stays the same. I use the exception's `paramName` of "value" because that is what a property setter's parameter is called. The property name goes into the message, since "value" alone does not say which of the thirty-two was wrong. The constructor writes the fields directly and sets only 1, so it needs no change.

The bounds are inclusive at both ends, so 1 is the only accepted value while `_MaxIndex` is 1. If the constant is ever raised, the setters follow it with no further change. The test methods do not read the indexes, so their returned text is unaffected. Two comments become false and need mending: the `_MaxIndex` summary that says no setter compares against it, and the note above `Caption_Index` that says setters store anything.

For example, `Caption_Index = 1` stores 1, both today and afterwards. `LowRPM_Index = 0` silently stores 0 today. Afterwards it throws `ArgumentOutOfRangeException`, whose message starts "LowRPM_Index must be between 1 and 1 (MaxIndex).", and the field keeps its previous value. A test should cover 0, -1 and 2 on a few properties, check that the message names the right property, and confirm that 1 is still accepted.

@@ -18,7 +18,7 @@
         #region Private Const
         /// <summary>
         /// The only MaxIndex value this class reports; it equals the 1 the constructor gives every
-        /// index, and no setter compares against it.
+        /// index, and every index setter rejects values outside 1 to this limit.
         /// </summary>
         private const int _MaxIndex = 1;
         #endregion
@@ -564,163 +564,176 @@
             get { return _MaxIndex; }
         }
         /// <summary>
-        /// Each index property from here on is a plain get/set over its matching field: the setter
-        /// stores any int, including zero, negatives or values above MaxIndex, without checking.
+        /// Returns value when it lies between 1 and MaxIndex inclusive; otherwise throws, naming the
+        /// property being set so the caller can tell which option index was wrong.
+        /// </summary>
+        private static int CheckIndex(int value, string propertyName)
+        {
+            if (value < 1 || value > _MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 1 and " + _MaxIndex + " (MaxIndex).");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Each index property from here on is a get/set over its matching field: the setter
+        /// throws ArgumentOutOfRangeException for any value below 1 or above MaxIndex.
         /// </summary>
         public int Caption_Index
         {
             get { return _Caption_Index; }
-            set { _Caption_Index = value; }
+            set { _Caption_Index = CheckIndex(value, "Caption_Index"); }
         }
         public int QuiescentCurrent_Index
         {
             get { return _QuiescentCurrent_Index; }
-            set { _QuiescentCurrent_Index = value; }
+            set { _QuiescentCurrent_Index = CheckIndex(value, "QuiescentCurrent_Index"); }
         }
         public int LeakageCurrent_Index
         {
             get { return _LeakageCurrent_Index; }
-            set { _LeakageCurrent_Index = value; }
+            set { _LeakageCurrent_Index = CheckIndex(value, "LeakageCurrent_Index"); }
         }
         public int BreakCurrentCoil1_Index
         {
             get { return _BreakCurrentCoil1_Index; }
-            set { _BreakCurrentCoil1_Index = value; }
+            set { _BreakCurrentCoil1_Index = CheckIndex(value, "BreakCurrentCoil1_Index"); }
         }
         public int BreakCurrentCoil2_Index
         {
             get { return _BreakCurrentCoil2_Index; }
-            set { _BreakCurrentCoil2_Index = value; }
+            set { _BreakCurrentCoil2_Index = CheckIndex(value, "BreakCurrentCoil2_Index"); }
         }
         public int BreakCurrentCoil3_Index
         {
             get { return _BreakCurrentCoil3_Index; }
-            set { _BreakCurrentCoil3_Index = value; }
+            set { _BreakCurrentCoil3_Index = CheckIndex(value, "BreakCurrentCoil3_Index"); }
         }
         public int BreakCurrentCoil4_Index
         {
             get { return _BreakCurrentCoil4_Index; }
-            set { _BreakCurrentCoil4_Index = value; }
+            set { _BreakCurrentCoil4_Index = CheckIndex(value, "BreakCurrentCoil4_Index"); }
         }
         public int CurrentLimit_Index
         {
             get { return _CurrentLimit_Index; }
-            set { _CurrentLimit_Index = value; }
+            set { _CurrentLimit_Index = CheckIndex(value, "CurrentLimit_Index"); }
         }
         public int FiringOrder_Index
         {
             get { return _FiringOrder_Index; }
-            set { _FiringOrder_Index = value; }
+            set { _FiringOrder_Index = CheckIndex(value, "FiringOrder_Index"); }
         }
         public int FiringTime_bypass_Index
         {
             get { return _FiringTime_bypass_Index; }
-            set { _FiringTime_bypass_Index = value; }
+            set { _FiringTime_bypass_Index = CheckIndex(value, "FiringTime_bypass_Index"); }
         }
         public int FiringTime_est_Index
         {
             get { return _FiringTime_est_Index; }
-            set { _FiringTime_est_Index = value; }
+            set { _FiringTime_est_Index = CheckIndex(value, "FiringTime_est_Index"); }
         }
         public int Dwell_crank_Index
         {
             get { return _Dwell_crank_Index; }
-            set { _Dwell_crank_Index = value; }
+            set { _Dwell_crank_Index = CheckIndex(value, "Dwell_crank_Index"); }
         }
         public int Dwell_low_Index
         {
             get { return _Dwell_low_Index; }
-            set { _Dwell_low_Index = value; }
+            set { _Dwell_low_Index = CheckIndex(value, "Dwell_low_Index"); }
         }
         public int Dwell_opt_Index
         {
             get { return _Dwell_opt_Index; }
-            set { _Dwell_opt_Index = value; }
+            set { _Dwell_opt_Index = CheckIndex(value, "Dwell_opt_Index"); }
         }
         public int Dwell_idle_Index
         {
             get { return _Dwell_idle_Index; }
-            set { _Dwell_idle_Index = value; }
+            set { _Dwell_idle_Index = CheckIndex(value, "Dwell_idle_Index"); }
         }
         public int Dwell_high_Index
         {
             get { return _Dwell_high_Index; }
-            set { _Dwell_high_Index = value; }
+            set { _Dwell_high_Index = CheckIndex(value, "Dwell_high_Index"); }
         }
         public int ESTPullDown_Index
         {
             get { return _ESTPullDown_Index; }
-            set { _ESTPullDown_Index = value; }
+            set { _ESTPullDown_Index = CheckIndex(value, "ESTPullDown_Index"); }
         }
         public int PeakVoltage1_Index
         {
             get { return _PeakVoltage1_Index; }
-            set { _PeakVoltage1_Index = value; }
+            set { _PeakVoltage1_Index = CheckIndex(value, "PeakVoltage1_Index"); }
         }
         public int PeakVoltage2_Index
         {
             get { return _PeakVoltage2_Index; }
-            set { _PeakVoltage2_Index = value; }
+            set { _PeakVoltage2_Index = CheckIndex(value, "PeakVoltage2_Index"); }
         }
         public int PeakVoltage3_Index
         {
             get { return _PeakVoltage3_Index; }
-            set { _PeakVoltage3_Index = value; }
+            set { _PeakVoltage3_Index = CheckIndex(value, "PeakVoltage3_Index"); }
         }
         public int PeakVoltage4_Index
         {
             get { return _PeakVoltage4_Index; }
-            set { _PeakVoltage4_Index = value; }
+            set { _PeakVoltage4_Index = CheckIndex(value, "PeakVoltage4_Index"); }
         }
         public int CrankRPM_Index
         {
             get { return _CrankRPM_Index; }
-            set { _CrankRPM_Index = value; }
+            set { _CrankRPM_Index = CheckIndex(value, "CrankRPM_Index"); }
         }
         public int LowRPM_Index
         {
             get { return _LowRPM_Index; }
-            set { _LowRPM_Index = value; }
+            set { _LowRPM_Index = CheckIndex(value, "LowRPM_Index"); }
         }
         public int OptRPM_Index
         {
             get { return _OptRPM_Index; }
-            set { _OptRPM_Index = value; }
+            set { _OptRPM_Index = CheckIndex(value, "OptRPM_Index"); }
         }
         public int IdleRPM_Index
         {
             get { return _IdleRPM_Index; }
-            set { _IdleRPM_Index = value; }
+            set { _IdleRPM_Index = CheckIndex(value, "IdleRPM_Index"); }
         }
         public int HighRPM_Index
         {
             get { return _HighRPM_Index; }
-            set { _HighRPM_Index = value; }
+            set { _HighRPM_Index = CheckIndex(value, "HighRPM_Index"); }
         }
         public int TachOutput_Index
         {
             get { return _TachOutput_Index; }
-            set { _TachOutput_Index = value; }
+            set { _TachOutput_Index = CheckIndex(value, "TachOutput_Index"); }
         }
         public int ReferenceOutputs_Index
         {
             get { return _ReferenceOutputs_Index; }
-            set { _ReferenceOutputs_Index = value; }
+            set { _ReferenceOutputs_Index = CheckIndex(value, "ReferenceOutputs_Index"); }
         }
         public int ReferenceVolt_Index
         {
             get { return _ReferenceVolt_Index; }
-            set { _ReferenceVolt_Index = value; }
+            set { _ReferenceVolt_Index = CheckIndex(value, "ReferenceVolt_Index"); }
         }
         public int THRESHOLDVOLTAGE_Index
         {
             get { return _THRESHOLDVOLTAGE_Index; }
-            set { _THRESHOLDVOLTAGE_Index = value; }
+            set { _THRESHOLDVOLTAGE_Index = CheckIndex(value, "THRESHOLDVOLTAGE_Index"); }
         }
         public int OFFSET_Index
         {
             get { return _OFFSET_Index; }
-            set { _OFFSET_Index = value; }
+            set { _OFFSET_Index = CheckIndex(value, "OFFSET_Index"); }
         }
         /// <summary>
         /// Last index property, paired by name with LED; as with every other index, its value has
@@ -729,7 +742,7 @@
         public int LED_Index
         {
             get { return _LED_Index; }
-            set { _LED_Index = value; }
+            set { _LED_Index = CheckIndex(value, "LED_Index"); }
         }
         #endregion
 
